When someone moves over from the earlier installed copy, only two shortcuts are carried across: the Start menu one and the desktop one, each under its original name. A taskbar pin, or a desktop shortcut the user has renamed, keeps pointing at the old program file and goes dead once that file is removed. Please bring those across too, leaving shortcuts to anything else alone. Someone whose desktop shortcut was carried over already has their icon: they shouldn't be given a second one, and if they later delete it, it should stay gone.

The move from the earlier copy works from fixed names. It removes the old entry, calls Repoint on StartMenuLink and then on DesktopLink, and logs that the old program file stays until this one has dictated once. So there is a window in which the old file still exists, followed by a moment when it goes; the updater calls RemoveOldCopy for that. Any link that still aims at the old file at that moment stops working.

Two kinds of link fall through. A taskbar pin is a link file of its own, which Windows keeps under the user's Quick Launch folder, and nothing here looks there. A desktop link that the user has renamed is no longer at the DesktopLink path, so Repoint finds no such file and returns. In both cases the failure is delayed: the link keeps starting the old copy for a while, which also means the user may go on using the wrong program, and later it starts nothing.

The test that decides ownership is already right. Repoint compares the link's TargetPath with OldExe, ignoring case, and returns when they differ. That makes it safe to hand it links whose names say nothing about them. What is missing is only the list of candidates, so I gather the .lnk files from the desktop folder and from the Quick Launch folder and let the existing comparison choose. Matching on file names instead would miss exactly the renamed links this is about.

Take a desktop link called Dictate.lnk whose target is OldExe. Today it is never opened, because only the DesktopLink path is tried, and it still targets OldExe afterwards. With the wider search it is opened, the comparison matches, and its target, working directory and icon become those of the running program. A link called Notes.lnk that targets some text editor is opened too, but the comparison fails and it is never saved, so it stays as it was.

Finding renamed links brings a second matter with it. The desktop icon step probably looks for its marker or for a link under the fixed name before it makes one. Someone with a carried-over Dictate.lnk has neither, so they would get a second icon beside the one that now works. I therefore write the marker whenever at least one desktop link has been repointed. This needs Repoint to say whether it changed anything, so it returns a bool: true only after Save, false on every early return and in the catch.

That has one effect beyond renamed links. A desktop link under its original name that is carried over now also leaves the marker behind, where today the move itself writes none. If the user deletes that link later, it is not made again. This agrees with what the marker's comment already promises, that taking the icon off is never undone, so I treat it as wanted. A pin does not count towards the marker, since a taskbar pin is not a desktop icon.

The marker is now written from two places, so its two statements move into one small method, MarkDesktopDone. The file's path and content stay the same, and the icon step still reaches it only after its link has saved, so a failed save is still tried again on the next run. In the move I write it after the pins are handled, so that a failure to write it cannot stop a pin from being repointed.

For the search, the desktop needs only its top level, because an icon is what sits directly on it. Pins lie deeper: the taskbar ones are two folders below Quick Launch, and Windows keeps some others one folder further down, so I allow three levels. The fixed depth also keeps a folder that links back to itself from being followed without end. Hidden and system items are included rather than skipped by default, since I would rather not depend on how Windows marks those folders. The list is complete before any link is saved, so saving cannot disturb the enumeration.

I leave the Start menu on its fixed name. Renaming an entry there is rare, that tree can hold a great many links, and each one would have to be opened through the shell object. A missing folder gives an empty list, and a failure while listing is logged by exception type like the other failures here. Repoint keeps its own catch, so one damaged link does not stop the rest. An icon the user has chosen for a renamed link is replaced by the program's own, just as Repoint already does for the links it handles.

A test should pin down that a renamed desktop link and a link two folders below Quick Launch both end up on the new program, that a link with another target is untouched, and that the marker exists after a desktop link is carried over but not after only a pin is. These paths come from the real user profile, so such a test probably needs a throwaway account. Whether the taskbar picks up a changed pin at once, or only after the next sign-in, still has to be checked by hand.

@@ -20,8 +20,13 @@
         "Programs", Name);
     public static string OldExe => Path.Combine(OldDir, "Yiddish Desktop.exe");
     private static string StartMenuLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Yiddish Desktop.lnk");
-    private static string DesktopLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Yiddish Desktop.lnk");
-    // Remembers that this has been put on the desktop once already, so taking it off is never undone.
+    private static string DesktopDir => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+    private static string DesktopLink => Path.Combine(DesktopDir, "Yiddish Desktop.lnk");
+    // Windows keeps the links behind taskbar pins in folders below this one.
+    private static string PinnedDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "Microsoft", "Internet Explorer", "Quick Launch");
+    // Remembers that this has been on the desktop once already, whether put there or carried over
+    // from the earlier copy, so taking it off is never undone.
     private static string DesktopMarker => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "YiddishDesktop", "desktop-icon-made");
     /// <summary>
@@ -80,7 +85,13 @@
         // two entries behind.
         RemoveOldEntries();
         Repoint(StartMenuLink);
-        Repoint(DesktopLink);
+        // The user may have renamed the desktop link, so every link there is looked at.
+        var onDesktop = LinksIn(DesktopDir, 0).Count(Repoint);
+        // Taskbar pins are two folders down, and some others are three.
+        foreach (var lnk in LinksIn(PinnedDir, 3)) Repoint(lnk);
+        // A link carried over is the desktop icon already, whatever it is called. A second one
+        // beside it would only confuse.
+        if (onDesktop > 0) MarkDesktopDone();
         Log.Write("moved from the earlier installed copy (its program file stays until this one has dictated once)");
     }
 
@@ -91,26 +102,51 @@
         catch (Exception e) { Log.Write("old entry: " + e.GetType().Name); }
     }
 
-    /// <summary>Only where the link is still this program's own. Somebody else's is left alone.</summary>
-    private static void Repoint(string lnk)
-    {
-        try
-        {
-            if (!File.Exists(lnk) || Me.Length == 0) return;
+    /// <summary>
+    /// The links in a folder and up to <paramref name="depth"/> folders below it. The list is
+    /// complete before anything is done with it, so saving a link can't disturb the search.
+    /// </summary>
+    private static string[] LinksIn(string dir, int depth)
+    {
+        try
+        {
+            if (!Directory.Exists(dir)) return Array.Empty<string>();
+            return Directory.GetFiles(dir, "*.lnk", new EnumerationOptions
+            {
+                RecurseSubdirectories = depth > 0,
+                MaxRecursionDepth = depth,
+                IgnoreInaccessible = true,
+                // Hidden and system ones are wanted too, and those are skipped by default.
+                AttributesToSkip = 0,
+            });
+        }
+        catch (Exception e) { Log.Write("links: " + e.GetType().Name); return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Only where the link is still this program's own. Somebody else's is left alone. True when
+    /// the link was changed.
+    /// </summary>
+    private static bool Repoint(string lnk)
+    {
+        try
+        {
+            if (!File.Exists(lnk) || Me.Length == 0) return false;
             var t = Type.GetTypeFromProgID("WScript.Shell");
-            if (t == null) return;
+            if (t == null) return false;
             dynamic shell = Activator.CreateInstance(t)!;
             dynamic link = shell.CreateShortcut(lnk);
             // Only links that still target the old program file are changed. The comparison
             // ignores case, so a differently cased path still matches.
-            if (!string.Equals((string)link.TargetPath, OldExe, StringComparison.OrdinalIgnoreCase)) return;
+            if (!string.Equals((string)link.TargetPath, OldExe, StringComparison.OrdinalIgnoreCase)) return false;
             link.TargetPath = Me;
             link.WorkingDirectory = Path.GetDirectoryName(Me)!;
             // ",0" selects the first icon in the program file.
             link.IconLocation = Me + ",0";
             link.Save();
-        }
-        catch (Exception e) { Log.Write("link: " + e.GetType().Name); }
+            return true;
+        }
+        catch (Exception e) { Log.Write("link: " + e.GetType().Name); return false; }
     }
 
     /// <summary>
@@ -142,11 +178,17 @@
             link.Save();
             // The marker is written only after the link has saved. If the save fails, the next run
             // tries again.
-            Directory.CreateDirectory(Path.GetDirectoryName(DesktopMarker)!);
-            // Only the marker's existence is checked. The timestamp inside it is never read.
-            File.WriteAllText(DesktopMarker, DateTime.UtcNow.ToString("o"));
+            MarkDesktopDone();
         }
         catch (Exception e) { Log.Write("desktop icon: " + e.GetType().Name); }
+    }
+
+    /// <summary>From here on the desktop is the user's business, and no icon is put there again.</summary>
+    private static void MarkDesktopDone()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(DesktopMarker)!);
+        // Only the marker's existence is checked. The timestamp inside it is never read.
+        File.WriteAllText(DesktopMarker, DateTime.UtcNow.ToString("o"));
     }
 
     /// <summary>Just before uninstall: the autostart entry, the desktop icon and any other running copy go.</summary>
